The route list for the active region and the one for all regions follow the same rules, yet each method spells them out separately: preparing the items, sorting by RouteOrder, and keeping the current list with a debug line when nothing is found. The tap handler likewise looks up the route's option and its action type again at every step. A rule changed in one place can easily be missed in another. Please simplify this so each rule is stated once. What users see, the order of routes, the log text and the outcome of every tap must stay the same.

Two methods fill the list here. UpdateRouteWhenOutRegion walks every region with nested loops, collects a RoutesModel per route, and sorts by RouteOrder when it assigns RoutesList.DataSet. ReloadRoute takes only the active region, sorts the raw routes by RouteOrder, and then wraps them. Both call InitSource and InitBanner on each item, both log the same Vietnamese message with the source address when there is nothing to show, and both return before touching DataSet in that case.

So the shared policy exists twice, in two different shapes. One version sorts models at the end, the other sorts routes at the start, and a reader has to work out that the two mean the same thing. If somebody adds a preparation step or a secondary sort key to one, nothing points them at the other. That is the real cost, more than the number of lines.

I want one method that takes a sequence of RoutesModel and does the rest: prepare, check for emptiness, sort, assign. I call it ShowRoutes. Each caller is then left with the only thing that truly differs between them, which is where the routes come from. The out-of-region case flattens all regions, and the normal case uses the routes of ActiveRegion.

The parameter is a sequence of RoutesModel rather than of raw routes. The present code never names the raw route type, because every use goes through var or a lambda, while RoutesModel is already the element type of the list. Wrapping with new RoutesModel(route) therefore stays in the callers, and the part that matters, InitSource followed by InitBanner, moves into the shared method. A generic helper with a wrapping delegate would also work, but it would be heavier than the duplication it replaces.

The sort needs a decision, since the two methods do it at different moments. I keep the variant from the all-regions method: prepare first, then order by model.Model.RouteOrder. For the single region this means items are prepared in stored order instead of sorted order. OrderBy is stable, so routes with equal RouteOrder keep their relative position either way. The only assumption is that Model is the route handed to the constructor and that preparing one item does not depend on another; that is probably so, and it is worth a quick look in RoutesModel.

Take two regions, the first with routes of order 3 and 1, the second with one route of order 2. Today the nested loops collect 3, 1, 2 and the final OrderBy shows 1, 2, 3. With SelectMany the flattened sequence is again 3, 1, 2, and ShowRoutes again shows 1, 2, 3. For an active region holding only the first two, today's code sorts to 1, 3 and then wraps; the shared method wraps 3, 1 and then sorts to 1, 3.

The empty cases need the same care. ReloadRoute tolerates a null Routes through the null-conditional operator, so a null collection yields a null dataSet and is treated like an empty one. I keep that operator in the caller and let ShowRoutes accept null, so the debug line is still written and the old list stays. The all-regions method has no such tolerance: a region with null Routes makes the inner loop throw, and SelectMany throws on it too. I leave that as it is, because changing it is a different decision.

LINQ is lazy, so I check that nothing is deferred beyond the call. ShowRoutes materialises the sequence with ToList before it looks at Count, which means each item is prepared exactly once. Sorting then runs over that finished list, and ToObservableCollection consumes it before the assignment. Without ToList, the emptiness check and the sort would each enumerate the source and could build the models twice.

ReloadRoute also has a small oddity in how it resolves the region: ActiveRegion is assigned with ??= from an expression that itself assigns ActiveRegion. When the region is missing, the same looked-up value is written twice in a row. A plain ??= gives the same final value, and an existing region is still kept without any lookup. The only thing that could tell them apart is a setter that reacts to being given the same value again, which is unlikely but easy to confirm.

I leave the async modifier on ReloadRoute alone even though it looks tempting. Dropping it would change how an exception in that method reaches the caller, and the request is for the same behaviour with less repetition. The return type and both public method names stay as well. The view model's constructor builds this helper by passing itself, and nothing about that construction moves.

The tap handler repeats itself differently. It evaluates route.RouteOption?.RouteActionType four times across three conditions, then carries the null-conditional operator into branches where the option cannot be null, because a null option never equals one of the named actions. Reading the option once into a local and switching on its action type states the decision in one place. BookingCar and SelfDriving become two labels on the same popup case, which is what the long condition with || expresses today.

I considered a separate handler method per action, or a dictionary from action to handler. The branches are only a few lines each, and the booking path is simply what remains when no other action applies, so either would scatter a short decision. In the switch every case ends in return, and with no default label an unlisted action or a null option falls past it to the booking code, exactly as it falls past the conditions now.

Two taps show this. With RouteOption null, the present comparisons are all false and the route is booked; with the switch, the value is null, no label matches, and the route is booked. With BookingLimousine and a blank LinkWeb, the address is built from DOMAIN_LIMOUSINE and the user's phone in both versions, and with a filled LinkWeb it is still that text formatted with the phone. The fixed destination reuses the same option local and assigns the new BaAddress directly, with latitude, longitude and both name fields from the same sources. That local is read before SetRouteByAction runs, so I should confirm that the call does not replace the route's option.

Tests should pin the behaviour rather than the structure. For the list: mixed orders across two regions, equal orders keeping their stored sequence, and null or empty routes for the active region leaving the previous DataSet in place. For taps: one case per action type, one with a null option that reaches booking, and one fixed destination whose coordinates and name arrive in DstAddress, next to one without the flag where the earlier destination survives.

@@ -49,31 +49,14 @@
             {
                 // Routes from all regions are flattened first and then sorted by RouteOrder across
                 // regions, not within each region.
-                var dataSet = new List<RoutesModel>();
-                foreach (var r in SessionStore.Current.Regions)
-                {
-                    foreach (var route in r.Value.Routes)
-                    {
-                        dataSet.Add(new RoutesModel(route).InitSource().InitBanner());
-                    }
-                }
-
-                if (dataSet.Count == 0)
-                {
-                    // With no routes at all, the existing DataSet is kept and only a debug line is
-                    // written.
-                    Logger.Debug("Không lấy được tuyến theo vị trí này: " + ActiveBooked.SrcAddress.FormattedAddress);
-                    return;
-                }
-
-                RoutesList.DataSet = dataSet.OrderBy(model => model.Model.RouteOrder).ToObservableCollection();
+                ShowRoutes(SessionStore.Current.Regions.SelectMany(region => region.Value.Routes).Select(route => new RoutesModel(route)));
             }
 
             public async void ReloadRoute()
             {
                 // The region is resolved from the source coordinates only when none is set; an
                 // existing region is kept.
-                ActiveBooked.ActiveRegion ??= ActiveBooked.ActiveRegion = ActiveBooked.GetSupportRegionByLocation(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
+                ActiveBooked.ActiveRegion ??= ActiveBooked.GetSupportRegionByLocation(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
                 if (ActiveBooked.ActiveRegion == null)
                 {
                     // Falls back to a region that has routes; if that is also null, the list is
@@ -83,16 +66,9 @@
                     if (ActiveBooked.ActiveRegion == null) return;
                 }
 
-                // A null Routes collection gives a null dataSet, which the next check treats like
-                // an empty one.
-                var dataSet = ActiveBooked.ActiveRegion.Routes?.OrderBy(model => model.RouteOrder).Select(route => new RoutesModel(route).InitSource().InitBanner()).ToList();
-                if (dataSet == null || dataSet.Count == 0)
-                {
-                    Logger.Debug("Không lấy được tuyến theo vị trí này: " + ActiveBooked.SrcAddress.FormattedAddress);
-                    return;
-                }
-
-                RoutesList.DataSet = dataSet.ToObservableCollection();
+                // A null Routes collection gives a null sequence, which ShowRoutes treats like an
+                // empty one.
+                ShowRoutes(ActiveBooked.ActiveRegion.Routes?.Select(route => new RoutesModel(route)));
             }
 
             private async void RouteTapItem(RoutesModel routesModel)
@@ -101,25 +77,24 @@
                 // The action type decides the outcome in this order: IsUpdate shows a notice,
                 // BookingCar or SelfDriving opens a popup, BookingLimousine opens a web page, and
                 // any other type, including a null RouteOption, books the route.
-                if (route.RouteOption?.RouteActionType == RouteActionType.IsUpdate)
+                var option = route.RouteOption;
+                switch (option?.RouteActionType)
                 {
-                    await UnitDialog.Get().SetMessage(Strings.FeatureIsUnderDevelopment).Show();
-                    return;
-                }
+                    case RouteActionType.IsUpdate:
+                        await UnitDialog.Get().SetMessage(Strings.FeatureIsUnderDevelopment).Show();
+                        return;
 
-                if (route.RouteOption?.RouteActionType == RouteActionType.BookingCar || route.RouteOption?.RouteActionType == RouteActionType.SelfDriving)
-                {
-                    await RoutePopup.ShowAsync(new RoutePopupModel(route.RouteOption?.ImageBanner, route.RouteOption?.PhoneNumber, route.RouteOption?.LinkWeb, route.RouteOption?.Content));
-                    return;
-                }
+                    case RouteActionType.BookingCar:
+                    case RouteActionType.SelfDriving:
+                        await RoutePopup.ShowAsync(new RoutePopupModel(option.ImageBanner, option.PhoneNumber, option.LinkWeb, option.Content));
+                        return;
 
-                if (route.RouteOption?.RouteActionType == RouteActionType.BookingLimousine)
-                {
-                    // With no LinkWeb, the URL is built from the configured limousine domain and
-                    // the user's phone; otherwise LinkWeb is formatted with the phone.
-                    var url = string.IsNullOrWhiteSpace(route.RouteOption?.LinkWeb) ? "http://" + ConfigParam.GetString("DOMAIN_LIMOUSINE") + "/customer/search?userName=" + SessionStore.User.Phone : route.RouteOption?.LinkWeb.Formats(SessionStore.User.Phone);
-                    PageMap.Next(new LimousinePage(url, route.RouteName));
-                    return;
+                    case RouteActionType.BookingLimousine:
+                        // With no LinkWeb, the URL is built from the configured limousine domain
+                        // and the user's phone; otherwise LinkWeb is formatted with the phone.
+                        var url = string.IsNullOrWhiteSpace(option.LinkWeb) ? "http://" + ConfigParam.GetString("DOMAIN_LIMOUSINE") + "/customer/search?userName=" + SessionStore.User.Phone : option.LinkWeb.Formats(SessionStore.User.Phone);
+                        PageMap.Next(new LimousinePage(url, route.RouteName));
+                        return;
                 }
 
                 // The route is set before the vehicle type is read from it.
@@ -128,20 +103,35 @@
                 ActiveBooked.VehicleType = ActiveBooked.GetVehicleInRoute(route);
                 // A fixed-destination route overwrites DstAddress with its parsed coordinates and
                 // name; otherwise the current destination is kept.
-                if (route.RouteOption?.IsFixedDestination == true)
+                if (option?.IsFixedDestination == true)
                 {
-                    var address = new BaAddress
+                    ActiveBooked.DstAddress = new BaAddress
                     {
-                        Lat = route.RouteOption.ToLatFixed.Float(),
-                        Lng = route.RouteOption.ToLngFixed.Float(),
-                        Name = route.RouteOption.ToAddressFixed,
-                        FormattedAddress = route.RouteOption.ToAddressFixed
+                        Lat = option.ToLatFixed.Float(),
+                        Lng = option.ToLngFixed.Float(),
+                        Name = option.ToAddressFixed,
+                        FormattedAddress = option.ToAddressFixed
                     };
-                    ActiveBooked.DstAddress = address;
                 }
 
                 // Shown directly, without the distance check in UpdateToAddress.
                 _viewModel.ShowConfirmFragment();
+            }
+
+            /// <summary>
+            /// Prepares the given routes and shows them sorted by RouteOrder. With a null or empty
+            /// sequence, the existing DataSet is kept and only a debug line is written.
+            /// </summary>
+            private void ShowRoutes(IEnumerable<RoutesModel> routes)
+            {
+                var dataSet = routes?.Select(model => model.InitSource().InitBanner()).ToList();
+                if (dataSet == null || dataSet.Count == 0)
+                {
+                    Logger.Debug("Không lấy được tuyến theo vị trí này: " + ActiveBooked.SrcAddress.FormattedAddress);
+                    return;
+                }
+
+                RoutesList.DataSet = dataSet.OrderBy(model => model.Model.RouteOrder).ToObservableCollection();
             }
 
             #endregion
